On a volume composed of several spaces, GetAbsoluteSector gives a correct answer only when a cluster is exactly one sector. With larger clusters, many valid sectors are resolved to the wrong space, and others are refused as out of range although the volume contains them. Every 512-byte sector inside the volume should resolve to the space that really holds it. Negative sectors, which are passed on today, should be refused with a SpaceException, as should the call itself when a cluster is not a whole number of sectors. Cluster reads, and results for 512-byte clusters, must stay as they are.

GetAbsoluteSector takes a sector number, but it walks the spaces by comparing that number with each space's ClusterCount and subtracting ClusterCount when it does not fit. One side of the comparison is in sectors and the other in clusters. The two agree only when a cluster is one sector long. Nothing in the method looks at ClusterSize, so for any larger size the walk steps over spaces too early and subtracts too little.

Take two spaces of 10 and 20 clusters with 4096-byte clusters, so 80 and 160 sectors. Sector 15 lies in the first space. Today 15 is not below 10, so the method subtracts 10 and asks the second space for its sector 5, which is a plausible but wrong answer. Sector 79, the last of the first space, fares differently: 79 becomes 69, then 49, and the method throws "Invalid cluster index" for a sector that exists. The first case is the nastier one, because nothing signals that the result is wrong.

The loop in ReadClusters has the same shape and is correct, because there the running value really is a cluster index. The sector method looks like that loop repeated with the unit changed and the counts left alone. So I want one lookup that works strictly in clusters, used by both methods, with the sector method converting before and after. FindSpace takes a cluster index, returns the space that holds it and hands back the offset inside that space.

The obvious smaller fix is to keep the second loop and multiply each ClusterCount by the number of sectors per cluster. I prefer not to. It leaves two walks that can drift apart again, and it multiplies an unsigned 64-bit count before forcing it into a long. Dividing the incoming sector first avoids that: the offset from the lookup is never larger than the cluster index I pass in, so multiplying it back and adding the remainder never exceeds the original sector number, which already fits in a long.

With the conversion in place, sector 15 in the example gives cluster 1 with remainder 7. The lookup returns the first space with offset 1, and the call goes to that space with 1 * 8 + 7, which is 15. Sector 79 gives cluster 9, remainder 7, and reaches the first space as 79. Sector 85 gives cluster 10, remainder 5, and lands on sector 5 of the second space. Sector 240 is the first one past the end; it gives cluster 30, no space takes it, and the same "Invalid cluster index" exception comes out as before.

For 512-byte clusters the ratio is 1, the remainder is always 0 and the cluster index equals the sector number. The result for every non-negative sector is then what it is today: sector 15 still goes to sector 5 of the second space. That matters because the logical volume code builds this class when a volume has more than one segment, and those segments probably use 512-byte clusters.

The sector size itself is an assumption I have to write down. I take sector numbers to count 512-byte units regardless of cluster size, and I put that in a named constant with a comment. The spaces underneath probably read their own GetAbsoluteSector argument the same way, since I pass them a sector number and not a cluster index; that still has to be checked against their implementations. The constructor already insists on one cluster size for all spaces, so one ratio is valid for the whole volume, and its comment should now give that as a second reason.

Two inputs need an explicit answer. A negative sector passes the first comparison today even when the first space is empty, and is handed to that space as it stands, pointing before its beginning. With division it would behave unevenly, since -1 divided by 8 truncates to cluster 0, so I refuse anything below zero up front with a SpaceException. A cluster size below 512, or one that is not a multiple of it, has no whole ratio, and a sector could straddle two spaces. I refuse that too, but inside GetAbsoluteSector and not in the constructor, so that such a volume can still be built and read by cluster.

ReadClusters should not change in behaviour. It asks for the space and offset of the current cluster, then limits the count to what remains in that space. Empty spaces are still skipped, because no offset is below a count of zero, and an index past the last space still throws the same exception with the same text.

Tests should use two fake spaces of 10 and 20 clusters that record the sector they are asked for. With 4096-byte clusters I would pin sectors 0, 15, 79, 80, 239 and 240, covering both sides of the boundary and of the end. With 512-byte clusters, sectors 9, 10 and 15 guard the existing results. Sector -1 and a 256-byte cluster size should each throw, and a read that crosses from cluster 9 to cluster 10 should still be split between the spaces.

@@ -10,6 +10,9 @@
 /// </summary>
 internal class StrippedSpace : IClusterSpace
 {
+    // Sector numbers always count 512-byte sectors, whatever the cluster size of the spaces is.
+    private const uint __SectorSize = 512;
+
     private readonly IReadOnlyList<IClusterSpace> __Spaces;
 
     public StrippedSpace(IReadOnlyList<IClusterSpace> spaces)
@@ -20,7 +23,7 @@
             throw new ArgumentException("At least one space must be provided");
 
         // Every space must have the same cluster size, because cluster offsets are carried across
-        // spaces unchanged.
+        // spaces unchanged, and one ratio of sectors to clusters has to hold for all of them.
         if (spaces.Any(it => it.ClusterSize != spaces[0].ClusterSize))
             throw new ArgumentException("All spaces must have the same cluster size");
 
@@ -28,6 +31,23 @@
         // The sum is done in decimal so that adding several ulong counts cannot overflow during
         // summation.
         ClusterCount = (ulong)spaces.Sum(it => (decimal)it.ClusterCount);
+    }
+
+    /// <summary>
+    /// Finds the space that holds a cluster by subtracting each earlier space's count, e.g. sizes
+    /// 10 and 20 map cluster 15 to offset 5 of the second space
+    /// </summary>
+    /// <param name="cluster">Cluster index within the whole volume</param>
+    /// <param name="offset">Cluster index within the returned space</param>
+    private IClusterSpace FindSpace(ulong cluster, out ulong offset)
+    {
+        offset = cluster;
+        foreach (var space in __Spaces)
+        {
+            if (offset < space.ClusterCount) return space;
+            offset -= space.ClusterCount;
+        }
+        throw new SpaceException("Invalid cluster index");
     }
 
     #region IClusterSpace Implementation
@@ -58,17 +78,7 @@
         uint start = 0;
         while(clusterCount > 0)
         {
-            // Maps a global cluster to a space plus a local offset by subtracting each earlier
-            // space's count, e.g. sizes 10 and 20 map cluster 15 to offset 5 of the second space.
-            ulong offset = curr;
-            IClusterSpace space = default;
-            for (int i = 0; i < __Spaces.Count; i++)
-            {
-                space = __Spaces[i];
-                if (offset < space.ClusterCount) break;
-                offset -= space.ClusterCount;
-                if (i == __Spaces.Count - 1) throw new SpaceException("Invalid cluster index");
-            }
+            var space = FindSpace(curr, out var offset);
             // A read is limited to the current space; the loop continues into the next space for
             // the rest.
             var count = (uint)Math.Min(clusterCount, space.ClusterCount - offset);
@@ -90,18 +100,22 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Translates a sector of the whole volume into an absolute sector
+    /// </summary>
+    /// <param name="relativeSector">Sector counted from the start of the volume</param>
     public long GetAbsoluteSector(long relativeSector)
     {
-        IClusterSpace space = default;
-        long n = relativeSector;
-        for (int i = 0; i < __Spaces.Count; i++)
-        {
-            space = __Spaces[i];
-            if (n < (long)space.ClusterCount) break;
-            n -= (long)space.ClusterCount;
-            if (i == __Spaces.Count - 1) throw new SpaceException("Invalid cluster index");
-        }
-        return space.GetAbsoluteSector(n);
+        if (ClusterSize < __SectorSize || ClusterSize % __SectorSize != 0)
+            throw new SpaceException("Cluster size is not a multiple of the sector size");
+        if (relativeSector < 0)
+            throw new SpaceException("Invalid sector index");
+
+        // Spaces are measured in clusters, so the lookup is done on the cluster that holds the
+        // sector, and the sector's place inside that cluster is added back afterwards.
+        long sectorsPerCluster = ClusterSize / __SectorSize;
+        var space = FindSpace((ulong)(relativeSector / sectorsPerCluster), out var offset);
+        return space.GetAbsoluteSector((long)offset * sectorsPerCluster + relativeSector % sectorsPerCluster);
 
     }
     #endregion
